Beams can only be drawn as one unbroken line. Device links, laser shots and the line to a target all go through the same solid quad, so only colour and width tell them apart, and that is hard to read when several cross on screen. I want to be able to draw a beam as a dashed line, giving the dash and gap lengths in world units. Both ends should still visibly touch their endpoints, and a very long beam must not turn into an unbounded number of draw calls. Existing solid beams must look exactly as they do now.

Draw takes two points, a width, a colour and a camera, and always produces a single quad. It builds one matrix whose x row is end - start and whose translation is start, multiplies it by view and projection, and issues one two-triangle strip. Nothing in the signature lets a caller ask for anything but an unbroken line.

That matters because the callers use this renderer for quite different things. Links between devices, weapon beams and a yellow line from an entity to its target all come through Draw, separated only by colour and width. A broken line is the usual way to mark a relationship as opposed to a physical beam, and this class is where the geometry for it belongs.

A caller could fake dashes today by calling Draw repeatedly with shorter endpoints. Each call would then recompute the same screen-space normal, rebind the buffer and begin and end the effect again, and every caller would need its own arithmetic for where the dashes fall. I would rather have one method that takes the dash and gap lengths and does the bookkeeping once per beam.

The existing matrix already suggests the mechanism. It stretches the unit x axis onto a segment, and a dash is simply a shorter segment on the same line. So the vertex data can stay as it is, and only the matrix has to change from dash to dash. The alternative, cutting the line inside the "beam" effect, would need a new effect parameter and a shader change outside this class, which is more than this feature deserves.

I therefore turn the body of Draw into a private DrawSegments, which takes a count, the fraction of the beam each segment covers and the fraction between one segment's start and the next. Draw calls it with one segment, a fraction of 1 and a step of 1. DrawDashed works out the numbers for a pattern. The perpendicular direction still comes from the full start and end, so every dash of a beam is widened in the same direction.

The simplest pattern would start at start, repeat dash plus gap, and clip whatever crosses the end. I don't like that here: with dash 3 and gap 2 on a beam of length 10, the dashes run from 0 to 3 and from 5 to 8, and the line stops 2 units short of the thing it points at. Instead I choose a whole number of dashes and stretch the pattern so that it begins and ends with a dash. The lengths passed in become preferred lengths, and the comment on the method has to say so.

Take start (0,0,0), end (10,0,0), dash 3 and gap 2. Today the only possible result is one matrix with x row (10,0,0) and translation (0,0,0). In DrawDashed, (10 + 2) / 5 is 2.4, which rounds to 2 dashes. The unstretched pattern is 2 * 3 + 1 * 2 = 8 units long, so each dash covers 3/8 of the beam and the starts lie 5/8 apart. The dashes run from 0 to 3.75 and from 6.25 to 10, and both endpoints are touched. A solid Draw on the same points gives an axis of (10,0,0) times 1 and a start of (0,0,0) plus zero, which is the matrix it has now.

Short beams come out of the same formula. With length 1 and the same pattern, 3 / 5 is 0.6 and rounds to 1, and the count never drops below 1, so the beam is one full-length dash. Even a zero-length beam avoids dividing by its length, because the fractions are taken against the pattern and not against the beam. It then behaves just like a solid beam with coincident endpoints, including the Normalize of a zero vector, which I leave alone.

Long beams are the expensive case, since each dash is its own DrawPrimitives call. I cap the count at 64 through a MaxDashes constant. Because the pattern is always stretched to fit, the cap needs no separate handling: a length of 1000 with dash 3 and gap 2 would want 200 dashes, gets 64, and each grows to about 9.4 units with gaps of about 6.3. Coarser dashes on a very long line seem a fair price for a bounded cost per beam.

One detail is easy to get wrong. At present worldViewProj is set before _effect.Begin, so it is picked up when the pass starts. With several dashes inside one pass the value changes after the pass has begun, and XNA requires CommitChanges before the next draw call, otherwise every dash would land on top of the first. The remaining parameters are the same for the whole beam and stay ahead of Begin.

A dash length of zero or less has no sensible drawing, and with a single dash of zero length the fraction would be zero divided by zero. A negative gap would make dashes overlap. Both are mistakes in the calling code, so DrawDashed throws ArgumentOutOfRangeException for them. A gap of zero is allowed and gives contiguous pieces. One limit remains: as a moving beam changes length, the dash count steps by one now and then and the pattern shifts slightly. The effect probably also maps its texture afresh over each dash, which should be looked at on screen.

A test should pin down the placement: two dashes at 0 to 3.75 and 6.25 to 10 for the example above, one full dash for the length 1 beam, and 64 dashes ending at the endpoint for the length 1000 beam. It should also check that a solid Draw still issues a single strip with the same matrix as before. Two comments need to follow the code as well: the one saying that parameter values are only set in Draw, and the file header, which should mention dashes.

@@ -4,7 +4,8 @@
  * x axis onto the segment from start to end. It also computes a direction perpendicular to both
  * the beam and the view, takes it into screen space, and passes it to the effect with the width,
  * color and viewport aspect ratio. Dispose releases only the buffer and declaration, since the
- * effect comes from the asset store.
+ * effect comes from the asset store. DrawDashed draws the same beam as a row of evenly spaced
+ * dashes, placing the strip once per dash.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,13 +24,17 @@
         private VertexDeclaration _vertexDecl = null;
         private Effect _effect = null;
         /// <summary>
-        /// Effect parameters are looked up once by name here and only have values set in Draw.
+        /// Effect parameters are looked up once by name here and only have values set in DrawSegments.
         /// </summary>
         private EffectParameter _worldViewProjParam = null;
         private EffectParameter _aspectRatioParam = null;
         private EffectParameter _beamNormalScreenParam = null;
         private EffectParameter _beamWidthParam = null;
         private EffectParameter _beamColorParam = null;
+        /// <summary>
+        /// Upper limit on the dashes in one beam, since each dash costs a draw call.
+        /// </summary>
+        private const int MaxDashes = 64;
 
         public BeamRenderer()
         {
@@ -70,17 +75,40 @@
 
         public void Draw(Vector3 start, Vector3 end, float width, Color color, Camera camera)
         {
-            // The matrix below maps unit x onto end - start and translates by start, with zero y
-            // and z rows; for start (1,0,0) and end (1,0,5), vertex x=1 lands at (1,0,5) and x=0
-            // at (1,0,0).
+            // A solid beam is a single segment covering the whole length.
+            DrawSegments(start, end, width, color, camera, 1, 1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Draws the beam as a dashed line. The dash and gap lengths are in world units and are
+        /// stretched or shrunk together so that the beam both starts and ends with a dash.
+        /// </summary>
+        public void DrawDashed(Vector3 start, Vector3 end, float width, Color color, Camera camera, float dashLength, float gapLength)
+        {
+            if (dashLength <= 0.0f)
+                throw new ArgumentOutOfRangeException("dashLength");
+            if (gapLength < 0.0f)
+                throw new ArgumentOutOfRangeException("gapLength");
+
+            // n dashes have n - 1 gaps between them, hence the extra gap added to the length.
+            float length = Vector3.Distance(start, end);
+            double wanted = Math.Round((length + gapLength) / (dashLength + gapLength));
+            int count = (int)Math.Max(1.0, Math.Min(MaxDashes, wanted));
+
+            // Fractions of the unstretched pattern are also fractions of the beam it is fitted to.
+            float patternLength = count * dashLength + (count - 1) * gapLength;
+            DrawSegments(start, end, width, color, camera, count,
+                dashLength / patternLength, (dashLength + gapLength) / patternLength);
+        }
+
+        /// <summary>
+        /// Draws count equal pieces of the beam. Each covers segmentFraction of its length, and
+        /// their starting points lie stepFraction of its length apart.
+        /// </summary>
+        private void DrawSegments(Vector3 start, Vector3 end, float width, Color color, Camera camera,
+            int count, float segmentFraction, float stepFraction)
+        {
             GraphicsDevice graphics = GameMain.Instance.GraphicsDevice;
-
-            // Matrix to transform the quad from unit space (0=>1) to point from start to end
-            Matrix zOrthoMatrix = new Matrix(
-                end.X - start.X, end.Y - start.Y, end.Z - start.Z, 0,
-                0, 0, 0, 0,
-                0, 0, 0, 0,
-                start.X, start.Y, start.Z, 1);
 
             // The normal to the quad, facing the screen
             Vector3 beamNormal = Vector3.Normalize(end - start);
@@ -95,9 +123,10 @@
             // Binds the unit strip with the vertex stride, which the draw call relies on.
             graphics.Vertices[0].SetSource(_vertexBuffer, 0, VertexPositionTexture.SizeInBytes);
 
-            // World, view and projection are multiplied in XNA's row-vector order, so the quad is
-            // placed along the beam before the camera transforms apply.
-            _worldViewProjParam.SetValue(zOrthoMatrix * camera.MatView * camera.MatProj);
+            // All segments share one axis and differ only in where they start.
+            Vector3 beam = end - start;
+            Vector3 segmentAxis = beam * segmentFraction;
+
             _aspectRatioParam.SetValue(graphics.Viewport.AspectRatio);
             _beamNormalScreenParam.SetValue(beamNormalScreen);
             _beamWidthParam.SetValue(width);
@@ -105,8 +134,24 @@
 
             _effect.Begin();
             _effect.Techniques[0].Passes[0].Begin();
-            // Two triangles drawn from the four strip vertices make up the quad.
-            graphics.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
+            for (int i = 0; i < count; i++)
+            {
+                // Matrix to transform the quad from unit space (0=>1) onto this segment
+                Vector3 segmentStart = start + beam * (i * stepFraction);
+                Matrix segmentMatrix = new Matrix(
+                    segmentAxis.X, segmentAxis.Y, segmentAxis.Z, 0,
+                    0, 0, 0, 0,
+                    0, 0, 0, 0,
+                    segmentStart.X, segmentStart.Y, segmentStart.Z, 1);
+
+                // World, view and projection are multiplied in XNA's row-vector order, so the quad
+                // is placed along the beam before the camera transforms apply.
+                _worldViewProjParam.SetValue(segmentMatrix * camera.MatView * camera.MatProj);
+                // The pass has already begun, so the new matrix must be committed before drawing.
+                _effect.CommitChanges();
+                // Two triangles drawn from the four strip vertices make up the quad.
+                graphics.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
+            }
             _effect.Techniques[0].Passes[0].End();
             _effect.End();
         }
